Deletes of scripts, collaboration servers, intercom groups, mail servers and SMS providers do their full work even when the caller passes an empty guid array. Each one still calls the database, and the intercom group delete also sends an update signal and runs the bound group cleanup for no groups at all. Domain deletion goes through the script and intercom group deletes, so a domain that has neither pays for this. An empty array should come back at once as a result with no error, with no database call and no update signal. Null and non-empty arrays must behave as they do today.

Each of the five delete methods creates a CResult and then hands the guid array straight to CContext.Database.Delete for its record type. None of them looks at the array first. An array with no guids therefore takes the same path as an array with fifty, although there is no row it could remove.

The intercom group delete is the most expensive of the five. After the database call it checks the result with ThrowIfError, calls SignalUpdate with DeleteFromIntercomGroup and the same array, and finally calls DeleteBoundGroups with it. For an empty array that is three steps of work for nothing, and whatever reacts to the signal probably does some work of its own as well.

This matters because domain deletion calls both DeleteIntercomGroups and DeleteScripts. A domain without scripts or intercom groups is an ordinary case, and the arrays passed for it are probably empty rather than null. I have not measured the saving, and Database.Delete may already return early on an empty array. Even if it does, the signal and the bound group cleanup would still run, so the check belongs in these methods.

Take an empty array passed to DeleteIntercomGroups. Today it goes to Delete, then, if that reports no error, to SignalUpdate and to DeleteBoundGroups. With the check in place the method returns the fresh CResult created on its first line, on which nothing has set ErrorMessage, and none of those three calls happens. With an array holding the single guid "g1", the check is false and the same calls run in the same order with the same array. DeleteScripts follows the same pattern with only the database call to save.

Null needs a deliberate decision. I could treat it like an empty array, but then a caller that passes null by mistake would get a clean result where today the value reaches the database layer and whatever that layer does with it. That would be a change of behaviour hidden inside a performance task. So the test is true only for a non-null array of length zero, and null continues down the present path. The condition is small but easy to get subtly different in five copies, so I put it in one private static method, HasNothingToDelete, with a comment that explains the null case.

I considered folding the five methods into one generic delete, since their bodies are so alike. That would need the type constraint that Database.Delete places on its argument, and the intercom group method has its extra steps anyway, so it would be a larger refactoring than the need justifies. Guarding at the callers is the other option, but then every caller has to remember it, and the cost arises here. The check sits inside the existing try block, ahead of the database call, so the error handling around it is untouched.

Two things still have to be checked. The first is that Database.Delete reports no error for an empty array today; if it did report one, callers would now get a clean result instead, which is what the task asks for. The second is that nothing depends on receiving an intercom group delete signal with no guids in it. That seems unlikely, since such a signal names no deleted group, but it is the one effect outside the return value that disappears. The comment at the top of the file describes how saves and deletes behave, so it should mention the empty case too.

A test should call each of the five deletes with an empty array and pin down that the result has no ErrorMessage and that the database is not called. For intercom groups it should also assert that no signal is sent and no bound group cleanup runs. A second case with one guid should show that the database call, the signal and the cleanup all still happen in that order, and a third with null should show that the value still reaches Database.Delete.

@@ -3,7 +3,8 @@
  * intercom groups, mail servers, SMS providers and PBX links) directly through CContext.Database.
  * Reads filter by DomainGuid, Guid or protocol. When a read throws, it logs the exception and
  * returns null, so callers must tell null (failure) apart from an empty array (no matches). Saves
- * refuse a record whose DomainGuid is null or empty before any database call. Saves and deletes
+ * refuse a record whose DomainGuid is null or empty before any database call. Deletes given an
+ * empty guid array return a clean result without a database call or signal. Saves and deletes
  * report failures through the returned result's ErrorMessage instead of throwing. Only the
  * intercom group methods also signal the update controller and keep a bound group in step.
  */
@@ -61,11 +62,24 @@
 			return result;
 		}
 
+		// True when a delete was asked for no records at all, which is common when a domain that
+		// has none of them is deleted.
+		private static bool HasNothingToDelete(string[] guids)
+		{
+			// Null is not treated as empty: it still goes on to the database call, so a caller's
+			// mistake is not turned into a silent success.
+			return guids != null && guids.Length == 0;
+		}
+
 		public CResult DeleteScripts(string[] guidsScripts)
 		{
 			CResult result = new CResult();
 			try
 			{
+				// The fresh result carries no error, so an empty request counts as done.
+				if(HasNothingToDelete(guidsScripts))
+					return result;
+
 				// The whole guid array goes to the database in one call, and its outcome comes
 				// back as the returned CResult.
 				result = CContext.Database.Delete<CScript>(guidsScripts);
@@ -137,6 +151,9 @@
 			CResult result = new CResult();
 			try
 			{
+				if(HasNothingToDelete(guidsCollaborationServers))
+					return result;
+
 				result = CContext.Database.Delete<CCollaborationServer>(guidsCollaborationServers);
 			}
 			catch(Exception ex)
@@ -197,12 +214,18 @@
 			CResult result = new CResult();
 			try
 			{
+				// With no guids the update signal and the bound-group cleanup are skipped as well,
+				// not only the database call.
+				if(HasNothingToDelete(guidsIntercomGroups))
+					return result;
+
 				result = CContext.Database.Delete<CIntercomGroup>(guidsIntercomGroups);
 				// Placed before the update signal and the bound-group cleanup, so a failed delete
 				// can stop the method here.
 				result.ThrowIfError();
 
-				// Signals all the deleted guids at once, ahead of removing their bound groups.
+				// Signals all the deleted guids at once, ahead of removing their bound groups. An
+				// empty array has already returned above, so no signal goes out for nothing.
 				CContext.Controllers.Update.SignalUpdate(EUpdateWhat.DeleteFromIntercomGroup, guidsIntercomGroups);
 
 				DeleteBoundGroups(guidsIntercomGroups, EGuidType.IntercomGroup).ThrowIfError();
@@ -258,6 +281,9 @@
 			CResult result = new CResult();
 			try
 			{
+				if(HasNothingToDelete(guidsMailServers))
+					return result;
+
 				// The outcome of deleting the array comes back in the CResult from the database.
 				result = CContext.Database.Delete<CMailServer>(guidsMailServers);
 			}
@@ -310,6 +336,9 @@
 			CResult result = new CResult();
 			try
 			{
+				if(HasNothingToDelete(guidsSmsProviders))
+					return result;
+
 				result = CContext.Database.Delete<CSmsProvider>(guidsSmsProviders);
 			}
 			catch(Exception ex)
